FGradientNode can only run its color gradient along the height or the width of the rectangle, because IsVertical is the only control over direction. A diagonal gradient cannot be drawn without turning the whole node, and that turns the rectangle too.

Please let callers tilt the gradient by any number of degrees through a GradientAngle property, and optionally at construction. It should turn counterclockwise from the axis IsVertical selects. The rectangle must keep its shape and stay filled to its corners, and tilted color must never spill outside it. With no tilt, everything must draw as it does now.

The direction of this gradient is a single bool. IsVertical picks one of two axes, and the vertical branch in UpdateLocalVertices takes its span straight from y1 - y0. There is no value anywhere in that choice that could express a diagonal. A caller who wants one has to turn the node, and then the box turns with the colors. That is the gap I want to close.

The first question is what the new value should mean. An absolute angle would overlap with IsVertical: at 45 degrees the bool would have no honest answer, and setting it would have to overwrite the angle or be ignored. I prefer GradientAngle as a tilt measured from whichever axis IsVertical picks, with a default of 0. The bool then keeps its exact meaning, both properties can be set in any order, and existing callers never meet the new value.

Tilting cannot be done by rotating the vertices that exist today. Rotated bands would stick out past some edges of the rectangle and leave bare triangles at others. Each band between two neighboring points has to be the part of the rectangle that lies between two parallel slanted lines. So I start from the four corners and cut the rectangle twice per band, once at each line.

Colors need care, because a cut corner usually sits somewhere between the two stops. For each resulting corner I project its position on the gradient axis, turn that into a fraction between the two stops, and blend. Along a band the color is a linear function of that projection, and vertex interpolation across a triangle is linear too, so the way I split the polygon into triangles does not affect the picture, apart from rounding.

Locations need a meaning along a slanted axis. Today the comment on AddPoint calls them a fraction of the width or height. For a tilted axis I use the length of the rectangle projected on that axis, so 0 falls on the first corner the gradient meets and 1 on the last. At zero tilt this projection collapses to the plain width or height, so the two definitions agree and a small tilt does not make the colors jump.

Take a node with width 200 and height 100, IsVertical false, and points at 0, 0.5 and 1. Today the vertex count is 4 * (3 - 1) = 8, and no setting gives anything but stripes parallel to a side. With GradientAngle at 45 the axis is about (0.707, 0.707), the projected span is about 212.1, and the stops land near -106.1, 0 and 106.1. The lower-left corner (-100, -50) projects to about -106.1, so it takes exactly the first color.

In the same example the middle stop runs along the line where x + y is 0, which crosses the top edge at (-50, 50) and the bottom edge at (50, -50). The lower band becomes the four-cornered shape (-100, -50), (-100, 50), (-50, 50), (50, -50). The top-left corner projects to about -35.4, two thirds of the way from the first stop to the second, and gets that blend. The upper band takes the rest, so the two fill the rectangle between them.

A band does not always have four corners. Cutting a rectangle by two parallel lines leaves anything from three to six. The render layer takes quads, so I walk the polygon as a fan of two quads over corners 0, 1, 2, 3 and 0, 3, 4, 5, and clamp any index beyond the last corner to that last corner. A triangle then yields one useful quad with a repeated corner and a second one with no area.

I could emit only as many quads as each shape needs, but HandleUpdate compares the old and new vertex counts and calls HandleFacetsChanged on the stage when they differ. A count that followed the shape would ask for a fresh layout again and again while somebody animates the angle. A fixed 8 vertices per tilted band costs a few empty triangles and keeps the count tied to the number of points. Only the step between straight and tilted changes it, and the comment there should say so.

The zero-tilt case stays on the present branches instead of going through the cutter. That keeps four vertices per band and leaves that geometry untouched, including for a point with a location outside 0 to 1: in the vertical branch such a quad reaches past the rectangle, since y0 is the base and nothing limits the result. A tilted band is cut to the rectangle instead. A full turn is the same direction as none, so I test the angle modulo 360 and let 360 or -720 take the straight route.

Points keep insertion order, so a later point may have a smaller location than the one before it. The cutter takes the smaller and larger of the two positions as its bounds, while the color fraction still runs from the first point to the second, so a reversed pair blends the right way round. Two points at the same location give a shape with no area, and InverseLerp returns 0 there, so no division by zero appears. A band that lies wholly outside the rectangle leaves no corners at all; I collapse it to one point in the middle, so its 8 vertices still exist and draw nothing.

That last case matters because PopulateRenderLayer loops up to mNumberOfVerticesNeeded and indexes the transformed vertices and mLocalColors with it. If a band ever produced fewer vertices than promised, the loop would run off the end. Taking the per-band count from the length of the same index table that emits the vertices keeps the two in step. The comment beside the loop should mention that, since it is now a rule somebody could break.

The setter follows Width and Height: equal values do nothing, and a real change goes through Invalidate, so the tilt shows up after the next HandleUpdate. The two-argument constructor chains to the existing one and only stores the angle; mAreLocalVerticesDirty starts out true, so no extra flag is needed. The two scratch polygons are fields that swap roles after every cut, which avoids new lists for each band.

A test should pin the untilted output first: three points give 8 vertices, and an angle of 360 gives the same ones as 0. Then, for the 200 by 100 example at 45 degrees, it should check 16 vertices, every one inside the rectangle within a small tolerance, and the lower-left and upper-right corners carrying the first and last colors. A reversed pair of points and a band beyond location 1 deserve a case each, checking the blend direction and the vertex count. Turning from 30 to 60 degrees should leave mNumberOfVerticesNeeded unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangle filled with a multi-stop color gradient, one quad for each pair of neighboring
- * gradient points. Changing the points, size or direction only flags the local geometry. The next
+ * Draws a rectangle filled with a multi-stop color gradient, one band for each pair of neighboring
+ * gradient points. A straight band is a single quad; a tilted band is cut out of the rectangle and
+ * takes two. Changing the points, size or direction only flags the local geometry. The next
  * update pass rebuilds the local vertex and color lists, and tells the stage if the vertex count
  * changed. Rendering then moves those local vertices through the concatenated matrix and appends
  * them to a sprite-atlas render layer. It samples one UV of a single element, so the vertex colors
@@ -18,6 +19,20 @@
     /// </summary>
     public bool IsVertical { get { return mIsVertical; } set { if (mIsVertical != value) { mIsVertical = value; Invalidate();} } }
 
+    /// <summary>
+    /// Tilt of the gradient in degrees, counterclockwise (with y pointing up) from the axis that
+    /// IsVertical picks. The rectangle itself does not turn. While tilted, locations 0 and 1 fall on
+    /// the first and last corner the gradient meets, and nothing is drawn outside the rectangle.
+    /// </summary>
+    public float GradientAngle
+    {
+        get { return mGradientAngle; }
+        set
+        {
+            if (mGradientAngle != value) { mGradientAngle = value; Invalidate(); }
+        }
+    }
+
     protected float mWidth;
     public override float Width
     {
@@ -42,6 +57,16 @@
     protected List<Vector2> mLocalVertices = new List<Vector2>();
     protected List<Color> mLocalColors = new List<Color>();
 
+    // Polygon corners used by the two quads of a tilted band. A rectangle cut by two parallel lines
+    // has at most six corners, and a fan of two quads covers them all.
+    protected static readonly int[] TiltedBandFan = { 0, 1, 2, 3, 0, 3, 4, 5 };
+
+    // Scratch polygons for cutting tilted bands. They swap roles after each cut, so an animated
+    // angle does not allocate new lists for every band.
+    protected List<Vector2> mBandPolygon = new List<Vector2>();
+    protected List<Vector2> mClippedPolygon = new List<Vector2>();
+
+    protected float mGradientAngle = 0.0f;
     protected bool mIsVertical = true;
     protected bool mIsMeshDirty = true;
     protected bool mAreLocalVerticesDirty = true;
@@ -54,6 +79,14 @@
     }
 
     /// <summary>
+    /// Starts with a tilted gradient; see GradientAngle for how the degrees are measured.
+    /// </summary>
+    public FGradientNode(bool isVertical, float gradientAngle) : this(isVertical)
+    {
+        mGradientAngle = gradientAngle;
+    }
+
+    /// <summary>
     /// Only the local-vertex flag is raised here; UpdateLocalVertices later sets mIsMeshDirty, so
     /// any change becomes visible after the next HandleUpdate, not immediately.
     /// </summary>
@@ -64,7 +97,8 @@
 
     /// <summary>
     /// Points are kept in insertion order and never sorted, so quads run between points in the
-    /// order they were added; location is a fraction of the width or height.
+    /// order they were added; location is a fraction of the width or height, or, for a tilted
+    /// gradient, of the rectangle's extent along the tilted axis.
     /// </summary>
     public void AddPoint(float location, Color color)
     {
@@ -108,7 +142,8 @@
         if (mAreLocalVerticesDirty)
         {
             // A different vertex count means the stage must lay out its render layers again, so
-            // the old count is kept for comparison.
+            // the old count is kept for comparison. Turning a tilted gradient further keeps the
+            // count; only the step between straight and tilted changes it.
             int oldVertCount = mNumberOfVerticesNeeded;
             UpdateLocalVertices();
 
@@ -133,16 +168,24 @@
             return;
         }
 
-        // Three points give two quads and 8 vertices; a single point gives 0, the same as no
-        // points, so nothing is drawn.
-        mNumberOfVerticesNeeded = 4 * (mPoints.Count - 1);
+        // A full turn points the same way as no tilt, so it takes the straight route too.
+        bool isTilted = mGradientAngle % 360.0f != 0.0f;
+        int verticesPerBand = isTilted ? TiltedBandFan.Length : 4;
+
+        // Three points give two bands: 8 vertices when straight, 16 when tilted. A single point
+        // gives 0, the same as no points, so nothing is drawn.
+        mNumberOfVerticesNeeded = verticesPerBand * (mPoints.Count - 1);
 
         float x0 = -0.5f * Width;
         float x1 = 0.5f * Width;
         float y0 = -0.5f * Height;
         float y1 = 0.5f * Height;
 
-        if (mIsVertical)
+        if (isTilted)
+        {
+            AddTiltedBands(x0, y0, x1, y1);
+        }
+        else if (mIsVertical)
         {
             float span = y1 - y0;
             for (int i = 0; i < mPoints.Count - 1; i++)
@@ -184,6 +227,94 @@
                 mLocalColors.Add(mPoints[i + 1].Color);
                 mLocalColors.Add(mPoints[i + 1].Color);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one band per pair of neighboring points, measured along the tilted axis.
+    /// </summary>
+    protected void AddTiltedBands(float x0, float y0, float x1, float y1)
+    {
+        float radians = mGradientAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+
+        // The up axis (0, 1) or the right axis (1, 0), turned counterclockwise.
+        Vector2 axis = mIsVertical ? new Vector2(-sin, cos) : new Vector2(cos, sin);
+
+        // Length of the rectangle projected on the axis. Without tilt this would be the plain width
+        // or height, so a small tilt does not make the colors jump.
+        float span = Mathf.Abs(axis.x * (x1 - x0)) + Mathf.Abs(axis.y * (y1 - y0));
+        float start = -0.5f * span;
+
+        for (int i = 0; i < mPoints.Count - 1; i++)
+        {
+            float ta = start + mPoints[i].Location * span;
+            float tb = start + mPoints[i + 1].Location * span;
+
+            mBandPolygon.Clear();
+            mBandPolygon.Add(new Vector2(x0, y0));
+            mBandPolygon.Add(new Vector2(x0, y1));
+            mBandPolygon.Add(new Vector2(x1, y1));
+            mBandPolygon.Add(new Vector2(x1, y0));
+
+            // Points are not sorted, so ta can be the larger of the two.
+            ClipBandPolygon(axis, -Mathf.Min(ta, tb));
+            ClipBandPolygon(-axis, Mathf.Max(ta, tb));
+
+            AddTiltedBand(axis, ta, tb, mPoints[i].Color, mPoints[i + 1].Color);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the part of mBandPolygon where Dot(normal, corner) + offset is not negative.
+    /// </summary>
+    protected void ClipBandPolygon(Vector2 normal, float offset)
+    {
+        mClippedPolygon.Clear();
+
+        for (int i = 0; i < mBandPolygon.Count; i++)
+        {
+            Vector2 current = mBandPolygon[i];
+            Vector2 next = mBandPolygon[(i + 1) % mBandPolygon.Count];
+            float currentDistance = Vector2.Dot(normal, current) + offset;
+            float nextDistance = Vector2.Dot(normal, next) + offset;
+
+            if (currentDistance >= 0.0f) mClippedPolygon.Add(current);
+
+            // The edge crosses the line, so the crossing becomes a corner. The distances have
+            // different signs here, so their difference is never zero.
+            if ((currentDistance >= 0.0f) != (nextDistance >= 0.0f))
+            {
+                mClippedPolygon.Add(Vector2.Lerp(current, next, currentDistance / (currentDistance - nextDistance)));
+            }
+        }
+
+        List<Vector2> previous = mBandPolygon;
+        mBandPolygon = mClippedPolygon;
+        mClippedPolygon = previous;
+    }
+
+    /// <summary>
+    /// Adds mBandPolygon as two quads. The number of vertices is the same for every shape, so it
+    /// depends only on the number of points and not on the angle.
+    /// </summary>
+    protected void AddTiltedBand(Vector2 axis, float ta, float tb, Color colorA, Color colorB)
+    {
+        // A band outside the rectangle has no corners left; it collapses to one point and draws
+        // nothing.
+        if (mBandPolygon.Count == 0) mBandPolygon.Add(Vector2.zero);
+
+        int lastCorner = mBandPolygon.Count - 1;
+        for (int i = 0; i < TiltedBandFan.Length; i++)
+        {
+            // Shapes with fewer than six corners repeat the last one, which only adds triangles
+            // without area.
+            Vector2 corner = mBandPolygon[Mathf.Min(TiltedBandFan[i], lastCorner)];
+            float blend = Mathf.InverseLerp(ta, tb, Vector2.Dot(axis, corner));
+
+            mLocalVertices.Add(corner);
+            mLocalColors.Add(Color.Lerp(colorA, colorB, blend));
         }
     }
 
@@ -222,7 +353,8 @@
             Vector2 centerUV = 0.5f * (mElement.uvBottomLeft + mElement.uvTopRight);
 
             // This bound relies on mNumberOfVerticesNeeded matching mLocalVertices.Count, which
-            // UpdateLocalVertices sets together.
+            // UpdateLocalVertices sets together. Tilted bands must therefore always add
+            // TiltedBandFan.Length vertices, even when little or nothing of them is visible.
             for (int q = 0; q < mNumberOfVerticesNeeded; q++)
             {
                 vertices.Add(transformedVertices[q]);
